When a fireball explodes it always fades out over exactly one second before it is destroyed. That span is fixed in the component, so a designer who wants a snappier pop or a longer, lingering burn has to change the code. The fade length should be a per-fireball setting that can be tuned in the inspector. The particles, flare and light should shrink evenly over whatever span is chosen. Zero or less should remove the fireball on the next frame. The default must keep today's one-second fade exactly, so existing prefabs look the same.

Today Explode switches the state to Explode, turns off emission on every particle system and sets explodeTime to 1. While the state is Explode, Update takes Time.deltaTime off explodeTime, passes Mathf.Clamp01(explodeTime) to UpdateExplodedViolettFireball as the size, and calls OnExploded once explodeTime drops below zero. The size drives particle size, particle alpha, flare brightness and light intensity together. Because the countdown starts at 1 and the clamp also tops out at 1, the remaining time and the visual size are the same number. That only holds because the fade is one second long.

That coupling is why the duration cannot be changed by touching one literal. If explodeTime started at 2, Clamp01 would hold the size at 1 for the first second and then fade over the second one. That is a delay followed by the same one-second fade, not a slower fade. The size has to be the fraction of the fade that is left, meaning remaining time divided by the chosen duration, clamped to the unit range.

So I want a public float explodeDuration, defaulting to 1, kept beside the other per-fireball state near baseBrightness. Explode starts the countdown from it, and a small helper returns the remaining fraction. Update then passes that fraction to UpdateExplodedViolettFireball instead of Mathf.Clamp01(explodeTime). The test explodeTime < 0 in Update stays as it is, because the countdown is still in seconds. I prefer a serialized field over an optional parameter on Explode. The duration is a look decision that belongs on the prefab, and the controller calls Explode() with no arguments. A field leaves that call untouched and makes the value tunable without code.

Zero and negative durations are the edge cases. Dividing by zero has to be avoided, so the helper returns 0 whenever explodeDuration is not positive. Explode also starts explodeTime at Mathf.Max(0f, explodeDuration), so the countdown never begins below zero. On the first Update after a zero-length Explode, explodeTime becomes minus deltaTime. The fireball is drawn at size 0 for that frame, and OnExploded destroys it. That is the "gone on the next frame" behaviour. An OnValidate hook clamps negative values to zero in the inspector, so the value set in the inspector is never negative.

Some worked values. With the default of 1 and half a second gone, explodeTime is 0.5. The old path gives Clamp01(0.5) = 0.5 and the new path gives 0.5 / 1 = 0.5. Both give alpha (int)(0.5·255) = 127 and light intensity 2.5, so nothing changes. Set explodeDuration to 2 and check the same half second: explodeTime is 1.5 and the fraction is 0.75. That gives alpha 191, light intensity 3.75 and flare brightness at three quarters of baseBrightness. After one second the fraction is 0.5, and the fireball is destroyed on the first frame after two seconds. Under the current code a 2 would have kept the size at 1 for a whole second.

Calling Explode again during a fade restarts the countdown from the full duration, as it does today from 1. The intermediate state is unchanged. OnExploded still goes through State.Idle, SetFireballEmit(false) and ObjectFinished. TOTAL_COUNT still only changes in OnEnable and OnDisable, so a longer fade keeps the fireball counted for longer. The scene's TOTAL_COUNT <= 1 check probably has to tolerate that. At the default it matches today.

Two comments describe the old fixed span and have to change. The file header says Explode fades "over a second", and the summary on Explode speaks of "a one-second fade". Both should refer to explodeDuration and mention that the default is one second. The comment inside UpdateExplodedViolettFireball ties alpha to size and stays true, since size is still the value in the unit range. The one-second delay in OnEndCast belongs to a different path and stays fixed.

A test should pin down three things. With the default duration, the size sequence matches the old Clamp01(explodeTime) exactly. With a duration of 2, the size is 0.5 after one second and the object survives until just past two seconds. With a duration of 0, the object is destroyed on the first Update after Explode and nothing divides by zero.

@@ -1,8 +1,9 @@
 /*
  * Drives one of the heroine's fireballs from charge to end. OnBeginCast activates it and starts
  * emission, OnCastUpdate scales the particles, flare and light with the charge, and OnEndCast
- * stops emission and destroys it a second later. Explode fades it out over a second before
- * destroying it; Throw hands it to physics, and Update then turns it along its velocity and
+ * stops emission and destroys it a second later. Explode fades it out over explodeDuration
+ * seconds (one by default) before destroying it; Throw hands it to physics, and Update then
+ * turns it along its velocity and
  * destroys it once it leaves the play bounds. TOTAL_COUNT counts enabled instances across all
  * fireballs.
  */
@@ -43,6 +44,19 @@
 
 	private float baseBrightness;
 
+	/// <summary>
+	/// Seconds the explode fade takes before the fireball is destroyed; zero removes it on the next frame.
+	/// </summary>
+	public float explodeDuration = 1f;
+
+	private void OnValidate()
+	{
+		if (explodeDuration < 0f)
+		{
+			explodeDuration = 0f;
+		}
+	}
+
 	private void Awake()
 	{
 		baseBrightness = fireballFlare.brightness;
@@ -128,7 +142,7 @@
 	}
 
 	/// <summary>
-	/// Works from any state and starts a one-second fade that Update counts down.
+	/// Works from any state and starts a fade of explodeDuration seconds (one by default) that Update counts down.
 	/// </summary>
 	public void Explode()
 	{
@@ -138,7 +152,20 @@
 			ParticleSystem.EmissionModule emission = particleSystems[i].emission;
 			emission.enabled = false;
 		}
-		explodeTime = 1f;
+		explodeTime = Mathf.Max(0f, explodeDuration);
+	}
+
+	/// <summary>
+	/// Share of the fade still left, from 1 when Explode starts down to 0 once explodeDuration has passed.
+	/// A duration of zero or less counts as already faded.
+	/// </summary>
+	private float GetExplodeFraction()
+	{
+		if (explodeDuration <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(explodeTime / explodeDuration);
 	}
 
 	private void UpdateExplodedViolettFireball(float size)
@@ -184,7 +211,7 @@
 		{
 		case State.Explode:
 			explodeTime -= Time.deltaTime;
-			UpdateExplodedViolettFireball(Mathf.Clamp01(explodeTime));
+			UpdateExplodedViolettFireball(GetExplodeFraction());
 			if (explodeTime < 0f)
 			{
 				OnExploded();
